The serial motor test drives the scanned X motor of the field device to one fixed depth, 2500, and checks it only there. Nothing shows that other depths arrive with the right position, or that a motor that has gone down can be brought back up. Because both the target and the expected device reading are hard-coded, a scaling or formatting fault that happens to be right at 2500 would go unnoticed. The test should cover several depths, each with the position the device reports, and should also check that the motor returns to zero.

Today the test is a single `[Fact]`. It scans the motors, picks the one whose `MotorDevice` is a `FieldMotorDevice` on `MotorAxis.X`, calls `GoToDepth(2500, true)` and starts position streaming. It then polls up to 50 times, sleeping 100 ms each time, until `motor.Position` equals 2500. After that it asserts the position and asks the stand-in device for `position m1`, expecting "2.5000". The motor then sits at that depth while the Save/Load round trip runs.

This leaves two gaps. The literal 2500 and the string "2.5000" are the only pair ever checked. Moving away from zero is the only direction ever tested. A conversion between the model's depth and the device's reading could be wrong in a way that still gives the right answer at 2500, and the test would pass. A motor that can go down but never comes back would pass too.

For the depths, I make the method a `[Theory]` that takes the depth and the text the device should report. From the one existing pair, 2500 reading as "2.5000", the device reading looks like the depth divided by a thousand with four decimals. So I take 1250 → "1.2500" and 500 → "0.5000" as further cases, keeping 2500 → "2.5000" as the first. I write each expected reading out in the `InlineData` rather than computing it in the test. If the test built it with the same division and format it is meant to check, it would share any mistake in that formula. A plain table keeps the expectation independent and easy to read.

For the return trip, I add a second move right after the first assertions: `GoToDepth(0, true)` with the same polling loop, then checks that `motor.Position` is 0 and that `position m1` reads "0.0000". Streaming has already been started, so it does not need to be started again. I call `GoToDepth` with the same second argument as the first move. Whatever that flag means, the two moves stay alike, and the only difference is the target.

I considered a helper for the wait-and-assert step, since it now appears twice. The element type of `model.Motors` and the type of `Position` are not named in this test. `Assert.Equal(2500, motor.Position)` compiles today, so `Position` is probably numeric, but it may be an int or a double. A helper would have to name one of them. Two short inline loops keep the file's current style and avoid that guess. Comparing the int parameter `depth` with `Position` works the same way the literal did.

Edge cases. Each theory case builds the whole scope again: it copies the common database, inserts the FieldDevice row and starts `SerialStandIn`. `SuiteDataScope` probably cleans up the database path between cases, just as it already must between runs of the test class. `[Collection("Serial")]` keeps the cases from running in parallel against the same address. The return leg covers the same distance as the outgoing move, so the existing budget of 50 polls of 100 ms should suffice for it as well. I keep zero out of the `InlineData` on purpose, because a move from zero to zero would pass even if the motor never moved. Zero is covered by the return leg instead.

The Save/Load part stays as it is. It compares Id, Axis and the device type name, none of which depend on where the motor stands. Returning to zero before saving therefore does not change what `stored` holds. The `finally` block still disconnects every scanned motor.

Examples. With the present lines, the only run moves the motor to 2500 and expects "2.5000"; nothing checks 1250 or the way back. With the new lines, the 1250 case waits for `Position` to reach 1250 and expects "1.2500". It then moves to 0 and expects `Position` 0 and "0.0000". The 2500 case behaves as before on the way down and then adds the same return checks. No existing assertion is dropped or loosened: the 2500 → "2.5000" expectation is still there as one of the cases.

@@ -19,8 +19,11 @@
     {
         private const string FieldDeviceAddress = "127.0.0.18";
 
-        [Fact]
-        public void ScannedMotorMovesToItsDepth_AndIsStoredWithTheExperiment()
+        [Theory]
+        [InlineData(2500, "2.5000")]
+        [InlineData(1250, "1.2500")]
+        [InlineData(500, "0.5000")]
+        public void ScannedMotorMovesToItsDepth_AndIsStoredWithTheExperiment(int depth, string reportedPosition)
         {
             using (new SuiteDataScope(SuiteConnection.CommonDbPath, LicenseFileHandler.LicenseFilePath))
             {
@@ -48,12 +51,19 @@
                     try
                     {
                         var motor = model.Motors.Single(m => m.MotorDevice is FieldMotorDevice && m.Axis == MotorAxis.X);
-                        motor.GoToDepth(2500, true);
+                        motor.GoToDepth(depth, true);
                         motor.StartPositionStreaming();
-                        for (var i = 0; i < 50 && motor.Position != 2500; i++)
+                        for (var i = 0; i < 50 && motor.Position != depth; i++)
                             Thread.Sleep(100);
-                        Assert.Equal(2500, motor.Position);
-                        Assert.Equal("2.5000", fieldDevice.Ask("position m1"));
+                        Assert.Equal(depth, motor.Position);
+                        Assert.Equal(reportedPosition, fieldDevice.Ask("position m1"));
+
+                        // And back up to zero depth, from where it went down.
+                        motor.GoToDepth(0, true);
+                        for (var i = 0; i < 50 && motor.Position != 0; i++)
+                            Thread.Sleep(100);
+                        Assert.Equal(0, motor.Position);
+                        Assert.Equal("0.0000", fieldDevice.Ask("position m1"));
 
                         // Stored with the experiment when it starts, and made again when it is opened.
                         model.Save();
